The dialog that asks whether to apply changes keeps its result in separate true/false values that every way of closing it has to set by hand. Nothing ties those values together, so cancelling and applying could in principle both be reported, and discarding exists only as the absence of the other two. Make the dialog hold one clear answer to how it was left, and drop state it has no need to keep. Callers must see the same CancelReboot and RebootSelected results, button captions and prompt texts as today, except that the two results can never both be true.

The dialog can be left in three ways that matter to a caller: go back, throw the changes away, or apply them. The present code has no place where those three stand side by side. It has m_bCancelReboot behind CancelReboot, an auto property RebootSelected with a private setter, and a comment in CancelButton_Click explaining that Exit & Discard is the case where neither is set. That comment carries knowledge that the types ought to carry.

Two independent booleans can describe four situations, and only three of them make sense. The fourth, cancelled and applied at once, is never wanted, yet nothing rules it out. Restart_Click sets RebootSelected without touching m_bCancelReboot, and CancelButton_Click does the reverse. Each handler relies on the dialog closing straight away, so that no second handler gets a turn.

There is also plain repetition. CancelButton_Click, Restart_Click and the Alt+F4 branch of Window_KeyDown all do the same thing: record something, then call Close. ExitDiscard_Click only calls Close, which reads like an omission until one finds the comment in the handler above it. Anyone adding another way out has to work out which flags to set and remember to set them before closing.

The constructor adds a third boolean, m_bReboot. It is assigned from the Reboot parameter and tested a few lines further down in the same constructor, where the parameter is still in scope. As a field it suggests that the dialog remembers whether a restart is required and acts on it later, while the neighbouring comment says that only the texts differ and the caller decides about restarting. I want the code to agree with that comment.

So I keep one private field holding one of three values: Discard, Cancel or Apply. CancelReboot becomes a comparison with Cancel, and RebootSelected a comparison with Apply. Since one field cannot hold two values, the contradictory combination goes away without any check guarding against it. The enumeration is private and nested, because it is a detail of how this window remembers its answer and no caller needs to learn it.

I considered exposing the three-way answer publicly and letting callers switch on it. SELRITIA2 reads CancelReboot and RebootSelected after building the window, so both have to stay anyway, and a third public member saying the same thing would bring back the overlap I am trying to get rid of. I also thought about the DialogResult that WPF offers, but setting it is only allowed on a window opened with ShowDialog, and a nullable boolean names three cases no better than two flags do.

The starting value deserves care. Today both booleans are false until a handler sets one, so a window closed by some other route, for instance by code calling Close on it, reports neither. Discard reports neither as well, so the field starts there. It is also the first member of the enumeration, which makes it the natural default. The parameterless constructor therefore gets the same starting state as the one with parameters, and the explicit resets to false in the latter have no work left to do.

Recording and closing move into one small private method that takes the choice. It stores the value first and calls Close second. That order matters: Close raises Closing and Closed, and a subscriber reading CancelReboot or RebootSelected from either event must already find the answer, as it does now. ExitDiscard_Click goes through the same method with Discard, so the handler says what it means, even though the stored value is normally Discard already.

In the constructor the two branches assign the same two properties and differ only in the strings. With the field gone, a conditional expression per property on the Reboot parameter says that directly. The four strings have to survive exactly, including the difference between a question mark and a full stop in the prompt, because the user sees them. The line setting CancelButton.IsEnabled from bDisableCancel stays as it is.

Take a window built with true and false, as SELRITIA2 does. At present the button reads "Apply & Restart" and the prompt "Apply changes?"; clicking the button sets RebootSelected to true and leaves m_bCancelReboot false. Afterwards the texts are identical, the click stores Apply, RebootSelected compares equal and gives true, and CancelReboot gives false. If the user picks Exit & Discard instead, both properties give false before and after.

Now take a window built with false and false, closed with Alt+F4. The button reads "Apply & Close" and the prompt "Apply changes." in both versions. Cancel is enabled, so the key handler today sets m_bCancelReboot and closes; with the new code it stores Cancel and closes, and CancelReboot is true either way. When Cancel is disabled, the other branch still marks the key event as handled and neither closes nor records anything, so the stored choice remains Discard.

One situation does come out differently. If a Closing subscriber vetoed the close after a click on Cancel, and the user then clicked the apply button, today both properties would end up true. With a single field the last choice wins, so only RebootSelected is true. SELRITIA2 tests both properties, and I know of no reason for it to want both at once, but whether anything vetoes the close is still worth checking. I regard the new answer as the correct one, because it reflects what the user did last.

A test should pin the pair of properties for each way out rather than the private field: false and false on a fresh window and after discarding, only CancelReboot true after Cancel and after Alt+F4, only RebootSelected true after the apply button. It should also check both caption and prompt pairs, and that Alt+F4 with Cancel disabled leaves the window open with both properties false. These need an STA thread because a real window is involved. Reading the properties from a Closing subscriber would additionally fix the order of storing and closing, which is the one detail a later tidy-up could break without anyone noticing.

@@ -10,28 +10,48 @@
     /// </summary>
     public partial class AltRebootWindow : Window
     {
-        ///<summary>
-        /// Flag to denote if a reboot is required following the closing of this dialog
+        /// <summary>
+        /// The ways in which this dialog can be left
         /// </summary>
-        private bool m_bReboot;
-        ///<summary>
-        /// Flag to denote if we are cancelling this dialog (i.e.: Restore then Cancel in palette(s)
+        private enum CloseChoice
+        {
+            /// <summary>
+            /// Leave without applying the changes. Also stands when no choice was made at all
+            /// </summary>
+            Discard,
+
+            /// <summary>
+            /// Cancel this dialog (i.e.: Restore then Cancel in palette(s))
+            /// </summary>
+            Cancel,
+
+            /// <summary>
+            /// Apply the changes
+            /// </summary>
+            Apply
+        }
+
+        /// <summary>
+        /// How this dialog was left. CancelReboot and RebootSelected are both derived from it
         /// </summary>
-        private bool m_bCancelReboot;
+        private CloseChoice m_eCloseChoice = CloseChoice.Discard;
 
         /// <summary>
         /// Gets a value indicating whether or not the reboot should be canceled
         /// </summary>
         public bool CancelReboot
         {
-            get { return m_bCancelReboot; }
+            get { return m_eCloseChoice == CloseChoice.Cancel; }
         }
 
         /// <summary>
         /// Gets a value indicating whether or not RestartButton was pressed upon closing of this dialog
         /// Use this to decide whether calling ShutdownManager.RestartSystem upon dialog closing or not
         /// </summary>
-        public bool RebootSelected { get; private set; }
+        public bool RebootSelected
+        {
+            get { return m_eCloseChoice == CloseChoice.Apply; }
+        }
 
         /// <summary>
         /// Default constructor
@@ -48,42 +68,39 @@
         /// <param name="bDisableCancel">True if the Cancel button is to be disabled by default</param>
         public AltRebootWindow(bool Reboot, bool bDisableCancel) : this()
         {
-            m_bReboot = Reboot;
-            RebootSelected = false;
-            m_bCancelReboot = false;
-
             // Only the button and prompt text differ. RebootSelected reports the choice, and the
             // caller decides whether to restart.
-            if (m_bReboot)
-            {
-                RestartButton.Content = "Apply & Restart";
-                labelInstructions.Content = "Apply changes?";
-            }
-            else
-            {
-                RestartButton.Content = "Apply & Close";
-                labelInstructions.Content = "Apply changes.";
-            }
+            RestartButton.Content = Reboot ? "Apply & Restart" : "Apply & Close";
+            labelInstructions.Content = Reboot ? "Apply changes?" : "Apply changes.";
 
             CancelButton.IsEnabled = !bDisableCancel;
         }
 
         private void CancelButton_Click(object objSender, RoutedEventArgs objEventArgs)
         {
-            // Cancel and Alt+F4 both set CancelReboot. Exit & Discard sets neither flag, so the
-            // caller can tell discarding apart from cancelling.
-            m_bCancelReboot = true;
-            Close();
+            // Cancel and Alt+F4 both lead to CancelReboot. Exit & Discard leaves CancelReboot and
+            // RebootSelected false, so the caller can tell discarding apart from cancelling.
+            CloseWith(CloseChoice.Cancel);
         }
 
         private void ExitDiscard_Click(object objSender, RoutedEventArgs objEventArgs)
         {
-            Close();
+            CloseWith(CloseChoice.Discard);
         }
 
         private void Restart_Click(object objSender, RoutedEventArgs objEventArgs)
         {
-            RebootSelected = true;
+            CloseWith(CloseChoice.Apply);
+        }
+
+        /// <summary>
+        /// Records how the dialog is left and closes it
+        /// </summary>
+        /// <param name="eChoice">The choice to report to the caller</param>
+        private void CloseWith(CloseChoice eChoice)
+        {
+            // Store the choice first, so that it can already be read while the window is closing
+            m_eCloseChoice = eChoice;
             Close();
         }
 
@@ -120,8 +137,7 @@
             {
                 if (CancelButton.IsEnabled)
                 {
-                    m_bCancelReboot = true;
-                    Close();
+                    CloseWith(CloseChoice.Cancel);
                 }
                 else
                 {
